Simplify the bottom-tab setup in CustomTabbedPageRenderer. The statements in OnElementChanged that force labeled tabs and turn off shifting sit several blocks deep, behind a check for a missing or empty ViewGroup that the view search then makes again for itself. The search also tests each child for being a ViewGroup and then casts it to the same type. This makes a short sequence of order-sensitive steps harder to read and to change safely. We want each condition stated once and the sequence easy to follow, with tabs looking and behaving exactly as they do today.

OnElementChanged does two things after the base call: it looks for a BottomNavigationMenuView under ViewGroup, and it then adjusts that view. The adjustment is a short ordered sequence: set the label mode, rebuild the menu, fix each item, refresh. Today that sequence sits inside two nested conditions, and the per-item calls sit inside a loop and a third condition on top of those. The order matters, as the comments there say, but the nesting is what a reader notices first.

The outer condition is also redundant. It asks whether ViewGroup is non-null and has at least one child, and FindChildOfType opens by asking the same question from the other side, returning null when the group is null or its ChildCount is 0. The result is then tested for null anyway. So three situations, no group, an empty group and a group without a menu view, all end in the same outcome, yet they are spelled out through two separate checks. One null test on the search result covers all of them.

The search repeats itself too. The ChildCount part of its guard is unnecessary, because a for loop bounded by ChildCount runs zero times for an empty group and control falls through to the final return null. Further down, each child is tested with is ViewGroup and then converted with as ViewGroup, two type tests for one fact. Two locals, namedView and result, each get their own null check and return, although both mean that a match has been found.

I settle the search first, since OnElementChanged then leans on it. Inside the loop I take the child cast to T, and if that is null I fall back to a recursive search of the child cast to ViewGroup. A leaf view fails the second cast, so the recursive call receives null and the remaining guard answers null at once. That makes the null guard essential to the recursion as well as to the outside call, so I say so in the method summary; otherwise someone could later remove it as needless defence and break every search that reaches a leaf before a match.

The order of the search has to survive, and it does. The null-coalescing operator evaluates its right side only when the left side is null, so a child that is itself a T is returned before anything beneath it is visited, and a child's whole subtree is exhausted before the next sibling is examined. Take a group whose child 0 is a plain text view and whose child 1 is a layout holding the menu view. Today child 0 fails both tests and is skipped, child 1 is not a match, and the recursive call returns the menu view. With the new loop child 0 gives null from both halves, child 1 gives null from the cast and the menu view from the recursion, and the same instance comes back.

In OnElementChanged I turn the condition on the search result into an early return, which lets the sequence run at method level. Moving it into a helper method would also reduce the nesting, but there is one caller and one purpose, and a second method would only put distance between the search and the steps that depend on it. Inside the loop I use continue for a child that is not a BottomNavigationItemView, so the two item calls also lose a level. I keep the as cast followed by a null test, since these lines already work that way and it demands nothing new of the language version.

The condition around UpdateMenuView looks like another candidate for removal, but I leave it alone. It skips the refresh when the rebuild yields no item views, and nothing here tells me that refreshing an empty menu view is harmless. Suppose the rebuilt view has 0 children: the loop does nothing and UpdateMenuView is not called, today and afterwards. With 5 children of which 4 are item views, those 4 get SetShifting(false) and their checked state, the fifth is passed over, and UpdateMenuView runs once, again the same in both forms.

The comment above the search needs attention. It currently explains that a missing or empty ViewGroup leaves the default layout untouched, which describes the condition I am dropping. The statement remains true, but the reason now lies in the search returning null, and it applies equally to a tree with no menu view. I reword it to cover all of those cases. The full namespace on BottomNavigationMenuView can go as well, because BottomNavigationItemView is already used by its short name and both probably come from the same imported namespace, Android.Support.Design.Internal. I check that by compiling.

The constraint on T stays written as Android.Views.View. Shortening it would probably clash with the View type in Xamarin.Forms, and it has no bearing on the duplication. The method's signature and its results remain as they are, so there is nothing for a caller to adapt to.

A test of the search should pin down five inputs: a null group, an empty group, a group of leaves only, a match nested below an earlier sibling that is also a match's parent, and two matches where the first in child order must win. For the renderer itself, a page with more than three bottom tabs is the useful manual check: every title shows, nothing shifts, and the selected tab is still marked. A page with its tabs at the top should look untouched, since the search most likely finds no menu view there.

@@ -2,8 +2,9 @@
  * Replaces the built-in Android renderer for every TabbedPage so that bottom tabs always show
  * their titles and do not shift. After the base renderer has built its native views,
  * OnElementChanged uses FindChildOfType to search the view tree for the first bottom navigation
- * menu view. It then forces labeled mode, rebuilds the menu, turns off shifting on each item,
- * reapplies each item's checked state and refreshes the menu view.
+ * menu view and stops there if it finds none. Otherwise it forces labeled mode, rebuilds the
+ * menu, turns off shifting on each item, reapplies each item's checked state and refreshes the
+ * menu view.
  */
 using Android.Content;
 using Android.Support.Design.BottomNavigation;
@@ -33,62 +34,52 @@
             base.OnElementChanged(e);
 
             // The search runs after the base call because that call creates the native views. A
-            // missing or empty ViewGroup leaves the default tab layout untouched.
-            if (ViewGroup != null && ViewGroup.ChildCount > 0)
+            // missing or empty ViewGroup, or one without a menu view, gives null and leaves the
+            // default tab layout untouched.
+            var bottomNavigationView = FindChildOfType<BottomNavigationMenuView>(ViewGroup);
+            if (bottomNavigationView == null)
+                return;
+
+            bottomNavigationView.LabelVisibilityMode = LabelVisibilityMode.LabelVisibilityLabeled;
+            // Rebuilding makes the new label mode take effect. The loop below must come after it
+            // because it works on the rebuilt item views.
+            bottomNavigationView.BuildMenuView();
+
+            for (int i = 0; i < bottomNavigationView.ChildCount; i++)
             {
-                var bottomNavigationView = FindChildOfType<Android.Support.Design.Internal.BottomNavigationMenuView>(ViewGroup);
+                var child = bottomNavigationView.GetChildAt(i) as BottomNavigationItemView;
+                if (child == null)
+                    continue;
 
-                if (bottomNavigationView != null)
-                {
-                    bottomNavigationView.LabelVisibilityMode = LabelVisibilityMode.LabelVisibilityLabeled;
-                    // Rebuilding makes the new label mode take effect. The loop below must come
-                    // after it because it works on the rebuilt item views.
-                    bottomNavigationView.BuildMenuView();
+                child.SetShifting(false);
+                // Syncs each item's visual checked state with its menu item's checked flag after
+                // the rebuild.
+                child.SetChecked(child.ItemData.IsChecked);
+            }
 
-                    for (int i = 0; i < bottomNavigationView.ChildCount; i++)
-                    {
-                        var child = bottomNavigationView.GetChildAt(i) as BottomNavigationItemView;
-                        if (child != null)
-                        {
-                            child.SetShifting(false);
-                            // Syncs each item's visual checked state with its menu item's checked
-                            // flag after the rebuild.
-                            child.SetChecked(child.ItemData.IsChecked);
-                        }
-                    }
-
-                    // Skipped when the rebuild produced no item views.
-                    if (bottomNavigationView.ChildCount > 0)
-                        bottomNavigationView.UpdateMenuView();
-                }
-            }
+            // Skipped when the rebuild produced no item views.
+            if (bottomNavigationView.ChildCount > 0)
+                bottomNavigationView.UpdateMenuView();
         }
 
 
         /// <summary>
         /// Depth-first search that checks each child before descending into it, so it returns the
         /// first match in child order. It returns null for a null or empty group, or when nothing
-        /// matches.
+        /// matches. The recursion relies on the null case: a child that is not a group is passed
+        /// on as null.
         /// </summary>
         T FindChildOfType<T>(ViewGroup viewGroup) where T : Android.Views.View
         {
-            if (viewGroup == null || viewGroup.ChildCount == 0)
+            if (viewGroup == null)
                 return null;
 
             for (int i = 0; i < viewGroup.ChildCount; i++)
             {
                 var childView = viewGroup.GetChildAt(i);
-                var namedView = childView as T;
-                if (namedView != null)
-                    return namedView;
-
-                if (!(childView is ViewGroup))
-                    continue;
-
-                var childViewGroup = childView as ViewGroup;
-                var result = FindChildOfType<T>(childViewGroup);
-                if (result != null)
-                    return result;
+                var match = (childView as T) ?? FindChildOfType<T>(childView as ViewGroup);
+                if (match != null)
+                    return match;
             }
 
             return null;
